In single-payment mode the tender button on the sales invoice screen asks for the wrong amount. It passes only the net plus the additional amount, while saving the same bill also takes off the sales return and coupon and adds the round-off. It also opens the dialog without the bank account, the tax-on-discount box or the highest item tax. A cashier can therefore quote one figure and collect another. The button and the save should present the same dialog for the same bill, from a single amount rule. Multi-payment mode, order handling and what lets a save proceed must stay unchanged.

The tender dialog can be opened in two ways: from btnTender_Click, which only shows it, and from Tender(), which decides whether a save may continue. Each has a multi-payment and a single-payment branch, so the amount to collect is worked out in four places. Three of them agree. The fourth, the single-payment branch of the button, does not, and its own comment admits that it applies no sales-return, round-off or coupon adjustment.

The gap is easy to see with numbers. Take a net of 1000, a sales return of 100, an additional amount of 50, a round-off of 0.4 and a coupon of 20, in single-payment mode. The button now passes 1000 + 50, so the dialog opens at 1050. Saving that bill goes through Tender(), which passes 1000 - 100 + 50 + 0.4 - 20, so the dialog opens at 930.4. With one rule for both, the button also opens at 930.4.

A plain bill hides the problem. With a net of 500 and nothing in the other boxes, the button passes 500 today and the save path passes 500 too, and both still do afterwards. The figures part only when a return, a coupon or a round-off is present, which is exactly when a cashier is least able to check the sum by eye.

The amount is not the only difference. The button's single-payment branch uses the short frmTender constructor, which takes the discount, cash and card boxes and the party combo. The save path uses the longer one, which also receives cbBankAccount, txtTaxOnDisc, the highest tax percentage, a false flag and FormCode. A discount given in the dialog opened from the button therefore has no tax box to write to and no percentage to work from, even when EnableTaxOnBillDiscount is on.

The smallest remedy is to correct the sum in that one branch. I don't want to stop there, because the cause is that the rule is written out four times, and a fifth adjustment would have to find all four again. Copying the correct lines over the wrong ones would make the branches agree today and leave them just as free to drift.

So I give the amount one home, GetAmountToTender, and the tax percentage another, GetMaxTaxForTender. The first keeps the order of the existing arithmetic: net minus return, then additional, then round-off, then minus coupon. These are doubles turned into text with ToString(), so keeping the order means the three branches that are already right keep producing the same string, down to the last digit.

The constructor calls deserve the same treatment, since the argument lists are long and one of them has already diverged. ShowMultiPaymentTender builds and shows frmTenderGlobal, and ShowSinglePaymentTender builds and shows frmTender, each with exactly the arguments the save path uses now. The by-ref controls are fields of this form, so passing them from another method of the class behaves the same, and what the user enters still lands in the same boxes and grids.

Both methods return the dialog's ReturnValue1 as it is. I considered turning it into a yes or no inside them, but the two dialogs report success with different words, "OK" and "SUCCESS", and Tender() already compares each in its own branch with a comment explaining it. Leaving those comparisons where they stand keeps the decision about the save in the method that owns it, and any other value still yields 0.

I also considered folding the two branches of Tender() into one, since the order check and the cash-or-bank check are repeated. That would rearrange the conditions that guard a save, and none of it is needed for the button to show the right figure. The branches stay, and only the calculation and the opening of the dialog move out of them. Its contract stays at 1 or 0, and the save code goes on only when it gets 1.

The button keeps its character. It still writes the grand total to the pole display first, still obeys ShowTenderDialogInSales, and still ignores the outcome, so the returned string is simply dropped there. It does not pick up the cash-or-bank check or the order exemption from Tender(), because the need is for the same amount and the same dialog, not for a new rule about when the button may open it.

One consequence is visible to the user and intended. In single-payment mode the dialog opened from the button can now reach the bank account combo and the tax-on-discount box, because those controls are handed over. That is already the case on save, so I regard it as part of making the two agree. How frmTender lays itself out for the longer constructor still has to be checked on screen, though the save path already relies on it with the same arguments.

There are some edge cases to weigh. If the return and the coupon together exceed the rest, the amount goes negative: a net of 100 with a return of 150 gives -50. The save path already passes that today, and the button now passes it too instead of 100. I add no clamp, since that would change what saving does for such a bill. With EnableTaxOnBillDiscount off, the percentage stays 0 and the item list is not consulted.

The comments have to follow. The note in the button that describes the missing adjustments becomes false and goes away, and the worked example with 930.4 moves to the shared amount method, where it applies to both modes. The button's summary now says that it opens the same dialog as the save, and the header says the same in a sentence, so the next person to touch the rule knows that it reaches both.

A test should fix the amount first: the five values above must give 930.4 from the button and from the save, in both payment modes, and a bill with only a net of 500 must give 500 everywhere. It should then check that Tender() returns 1 for "OK" in multi-payment mode and for "SUCCESS" in single-payment mode, and 0 for anything else. Finally, an ORDER voucher and a party outside cash and bank must still get 1 without a dialog.

@@ -6,7 +6,8 @@
  * back into other boxes, then call CalculateTotal. Shared fields tie them together: isEdit and
  * InvTransMasterID decide whether a bill is new or being edited, and the dgvInventory auto summary
  * switch controls when row amounts are recalculated. Loading another voucher always ends by
- * resetting those fields, so the loaded lines are saved as a new invoice.
+ * resetting those fields, so the loaded lines are saved as a new invoice. The tender button and
+ * the save path open the same dialogs for the same amount; only the save path acts on the answer.
  */
 using System;
 using System.Data;
@@ -177,7 +178,9 @@
 
         /// <summary>
         /// Shows the tender dialog for inspection only and ignores its outcome; the save path uses
-        /// Tender() instead. Both branches first show the grand total on the pole display.
+        /// Tender() instead. The dialog and its amount are the ones the save path uses, so the
+        /// figure seen here is the one asked for when the unchanged bill is saved. Both branches
+        /// first show the grand total on the pole display.
         /// </summary>
         private void btnTender_Click(object sender, EventArgs e)
         {
@@ -186,34 +189,7 @@
                 General.ShowPoleDisplay("AMNT : " + lblGrandTotal.Text, "");
                 if (ZenbeVia.Settings.AccountsSettings.ShowTenderDialogInSales)
                 {
-
-
-                    double SaleAmt = 0;
-                    double AdditionalAmt = 0;
-                    double RoundAmt = 0;
-                    double CouponAmt = 0;
-
-                    AdditionalAmt = General.Val(txtAdditionalAmount.Text);
-                    CouponAmt = General.Val(lblCouponAmt.Text);
-                    // The multi-payment amount is net minus sales return, plus additional amount
-                    // and round-off, minus coupon. Example: 1000 - 100 + 50 + 0.4 - 20 = 930.4.
-                    SaleAmt = General.Val(txtNetAmount.Text) - General.Val(txtSRAmount.Text);
-                    RoundAmt = General.Val(txtRoundAmt.Text);
-
-                    double MaxTax = 0;
-                    // The highest item tax percentage is passed only when tax on bill discount is
-                    // enabled, so the dialog can work out tax on any discount it applies;
-                    // otherwise it gets 0.
-                    if (ZenbeVia.Settings.MainSettings.EnableTaxOnBillDiscount)
-                    {
-                        MaxTax = (double)(double)GetMaxTaxPercInItemList();
-                    }
-
-                    // The text boxes, combos and card and UPI grids are passed by ref, so values
-                    // entered in the dialog land directly in this form's controls.
-                    frmTenderGlobal objfrmTender = new frmTenderGlobal((SaleAmt + AdditionalAmt + RoundAmt - CouponAmt).ToString(), ref txtBillDiscount, ref txtCashRcvd, ref txtCardAmt, ref cbParty, ref cbBankAccount, ref txtTaxOnDisc, ref dgvBankcard, ref dgvUPI, MaxTax, isEditBill, false);
-
-                    objfrmTender.ShowDialog();
+                    ShowMultiPaymentTender();
                 }
             }
             else
@@ -221,17 +197,38 @@
                 General.ShowPoleDisplay("AMNT : " + lblGrandTotal.Text, "");
                 if (Settings.AccountsSettings.ShowTenderDialogInSales)
                 {
-                    double SaleAmt = 0;
-                    double AdditionalAmt = 0;
-
-                    AdditionalAmt = General.Val(txtAdditionalAmount.Text);
-                    // In single-payment mode this button passes only net plus additional amount,
-                    // with no sales-return, round-off or coupon adjustment.
-                    SaleAmt = General.Val(txtNetAmount.Text);
-                    frmTender objfrmTender = new frmTender((SaleAmt + AdditionalAmt).ToString(), ref txtBillDiscount, ref txtCashRcvd, ref txtCardAmt, ref cbParty);
-                    objfrmTender.ShowDialog();
-                }
-            }
+                    ShowSinglePaymentTender();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The amount to collect, for both payment modes and for both the tender button and the
+        /// save path: net minus sales return, plus additional amount and round-off, minus coupon.
+        /// Example: 1000 - 100 + 50 + 0.4 - 20 = 930.4.
+        /// </summary>
+        private double GetAmountToTender()
+        {
+            double SaleAmt = General.Val(txtNetAmount.Text) - General.Val(txtSRAmount.Text);
+            double AdditionalAmt = General.Val(txtAdditionalAmount.Text);
+            double RoundAmt = General.Val(txtRoundAmt.Text);
+            double CouponAmt = General.Val(lblCouponAmt.Text);
+
+            return SaleAmt + AdditionalAmt + RoundAmt - CouponAmt;
+        }
+
+        /// <summary>
+        /// The highest item tax percentage is passed only when tax on bill discount is enabled, so
+        /// the dialog can work out tax on any discount it applies; otherwise it gets 0.
+        /// </summary>
+        private double GetMaxTaxForTender()
+        {
+            double MaxTax = 0;
+            if (ZenbeVia.Settings.MainSettings.EnableTaxOnBillDiscount)
+            {
+                MaxTax = (double)GetMaxTaxPercInItemList();
+            }
+            return MaxTax;
         }
 
         /// <summary>
@@ -251,32 +248,11 @@
                 isAccountUnderCashOrBank = new CydaVo.Masters.AccountLedgers().CheckIsLedgerUnderCashOrBank(Convert.ToInt64(cbParty.SelectedValue));
                 if (ZenbeVia.Settings.AccountsSettings.ShowTenderDialogInSales && isAccountUnderCashOrBank)
                 {
-
-                    double SaleAmt = 0;
-                    double AdditionalAmt = 0;
-                    double RoundAmt = 0;
-                    double CouponAmt = 0;
-                    AdditionalAmt = General.Val(txtAdditionalAmount.Text);
-                    CouponAmt = General.Val(lblCouponAmt.Text);
-                    // Same amount rule as the tender button: net - sales return + additional +
-                    // round-off - coupon.
-                    SaleAmt = General.Val(txtNetAmount.Text) - General.Val(txtSRAmount.Text);
-                    RoundAmt = General.Val(txtRoundAmt.Text);
-
-                    double MaxTax = 0;
-                    if (ZenbeVia.Settings.MainSettings.EnableTaxOnBillDiscount)
-                    {
-                        MaxTax = (double)(double)GetMaxTaxPercInItemList();
-                    }
-
-                    frmTenderGlobal objfrmTender = new frmTenderGlobal((SaleAmt + AdditionalAmt + RoundAmt - CouponAmt).ToString(), ref txtBillDiscount, ref txtCashRcvd, ref txtCardAmt, ref cbParty, ref cbBankAccount, ref txtTaxOnDisc, ref dgvBankcard, ref dgvUPI, MaxTax, isEditBill, false);
-
-                    DialogResult dlg = objfrmTender.ShowDialog();
                     // The two dialogs report success with different strings: the multi-payment
                     // dialog returns "OK" and the single-payment dialog returns "SUCCESS". Any
                     // other value, including closing the dialog without confirming, blocks the
                     // save.
-                    string resultvalue = objfrmTender.ReturnValue1; //values preserved after close
+                    string resultvalue = ShowMultiPaymentTender();
                     if (resultvalue == "OK")
                     {
                         return 1;
@@ -301,25 +277,7 @@
                 isAccountUnderCashOrBank = new CydaVo.Masters.AccountLedgers().CheckIsLedgerUnderCashOrBank(Convert.ToInt64(cbParty.SelectedValue));
                 if (ZenbeVia.Settings.AccountsSettings.ShowTenderDialogInSales && isAccountUnderCashOrBank)
                 {
-                    double SaleAmt = 0;
-                    double AdditionalAmt = 0;
-                    double RoundAmt = 0;
-                    double CouponAmt = 0;
-                    AdditionalAmt = General.Val(txtAdditionalAmount.Text);
-                    CouponAmt = General.Val(lblCouponAmt.Text);
-                    SaleAmt = General.Val(txtNetAmount.Text) - General.Val(txtSRAmount.Text);
-                    RoundAmt = General.Val(txtRoundAmt.Text);
-
-                    double MaxTax = 0;
-                    if (ZenbeVia.Settings.MainSettings.EnableTaxOnBillDiscount)
-                    {
-                        MaxTax = (double)(double)GetMaxTaxPercInItemList();
-                    }
-
-                    frmTender objfrmTender = new frmTender((SaleAmt + AdditionalAmt + RoundAmt - CouponAmt).ToString(), ref txtBillDiscount, ref txtCashRcvd, ref txtCardAmt, ref cbParty, ref cbBankAccount, ref txtTaxOnDisc, MaxTax, false, FormCode);
-
-                    DialogResult dlg = objfrmTender.ShowDialog();
-                    string resultvalue = objfrmTender.ReturnValue1; //values preserved after close
+                    string resultvalue = ShowSinglePaymentTender();
                     if (resultvalue == "SUCCESS")
                     {
                         return 1;
@@ -334,6 +292,37 @@
                     return 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the multi-payment dialog for the current bill and returns its answer, which is
+        /// "OK" when the payment is confirmed. The text boxes, combos and card and UPI grids are
+        /// passed by ref, so values entered in the dialog land directly in this form's controls.
+        /// </summary>
+        private string ShowMultiPaymentTender()
+        {
+            string TenderAmt = GetAmountToTender().ToString();
+            double MaxTax = GetMaxTaxForTender();
+
+            frmTenderGlobal objfrmTender = new frmTenderGlobal(TenderAmt, ref txtBillDiscount, ref txtCashRcvd, ref txtCardAmt, ref cbParty, ref cbBankAccount, ref txtTaxOnDisc, ref dgvBankcard, ref dgvUPI, MaxTax, isEditBill, false);
+
+            objfrmTender.ShowDialog();
+            return objfrmTender.ReturnValue1; //values preserved after close
+        }
+
+        /// <summary>
+        /// Shows the single-payment dialog for the current bill and returns its answer, which is
+        /// "SUCCESS" when the payment is confirmed. Controls are passed by ref here as well.
+        /// </summary>
+        private string ShowSinglePaymentTender()
+        {
+            string TenderAmt = GetAmountToTender().ToString();
+            double MaxTax = GetMaxTaxForTender();
+
+            frmTender objfrmTender = new frmTender(TenderAmt, ref txtBillDiscount, ref txtCashRcvd, ref txtCardAmt, ref cbParty, ref cbBankAccount, ref txtTaxOnDisc, MaxTax, false, FormCode);
+
+            objfrmTender.ShowDialog();
+            return objfrmTender.ReturnValue1; //values preserved after close
         }
 
         /// <summary>
